When a transfer is confirmed in one pass, a detail that carries a source lot attribute but leaves the matching destination attribute blank ends up with that attribute emptied on the destination lot. Someone who fills in the source side and wants to change one attribute must retype all the others, or lose them without notice. Callers should be able to ask, per confirmation, that blank destination values keep the source lot's values, covering every attribute, date and the pack. A move that then resolves to the same lot in the same place must be refused. Existing calls must behave as they do now.

The destination attributes are settled on curSubModel, one assignment per attribute, from three inputs: the detail's TO_ value, the detail's FROM_ value and the value on lotAttModel, the source lot's own attribute row. The rule for the string attributes is that the lot's value is taken only when both TO_ and FROM_ are empty. In every other case the TO_ value is taken as it stands, including when it is empty.

That makes a blank TO_ value mean two different things depending on its neighbour. If the FROM_ side is blank too, blank means "leave it alone". If the FROM_ side is filled, blank means "clear it". Someone who wants to clear an attribute needs the second meaning, so it is not simply wrong. It is awkward for a caller who fills the FROM_ side as a description of the stock being moved and only wants to state what changes.

Take a detail whose source lot has LOT_ATTR01 "A" and LOT_ATTR02 "X", with FROM_LOT_ATTR01 "A", FROM_LOT_ATTR02 "X", TO_LOT_ATTR01 "B" and TO_LOT_ATTR02 empty. Under the present lines TO_LOT_ATTR01 becomes "B", which is wanted, and TO_LOT_ATTR02 becomes empty, which probably is not. With the new choice switched on, TO_LOT_ATTR01 is still "B" and TO_LOT_ATTR02 becomes "X". With it switched off, TO_LOT_ATTR02 is empty exactly as today.

I do not want to change the rule for everybody. The customs declaration service calls AddComplatedDetails() with no arguments, and so does another part of this same class. Either may rely on a filled FROM_ and an empty TO_ to blank an attribute. Reading blanks differently for them would send stock to a different lot without any change on their side. So the meaning has to be something a caller asks for.

There are two natural ways to ask: state on the service, or an argument. The service is registered as scoped, so a flag set on it for one confirmation would still be set for the next one in the same scope, and forgetting to reset it would change how that next order's blanks are read. An argument lives only as long as the call. I therefore go with a second form of AddComplatedDetails that takes keepSourceLotAttr.

I also do not turn the existing method into one with an optional parameter. The class is registered against IInvTransferService, and that interface probably declares the method without arguments; a method with an optional parameter does not satisfy such a declaration. Keeping the parameterless method and having it pass false leaves the interface and both callers compiling untouched. A caller that only holds the interface cannot reach the new form yet, but code that resolves the concrete class can, and the application service does resolve InvTransferService itself.

Inside the loop, the thirty string cases (twenty-five numbered attributes, the factory code, storage location, external lot, SKU property and pack) all share one condition. Adding another operand to thirty long ternaries is how one of them ends up with a mismatched number, so I move the rule into a small private method, GetToLotAttrValue, which takes the TO_ value, the FROM_ value, the lot value and the flag. A non-empty TO_ value is returned at once. Otherwise the lot value is returned if the flag is set or FROM_ is empty, and the TO_ value is returned in the remaining case. Returning toValue itself there, and not a fixed empty string, matters: a null stays null and an empty string stays an empty string, as today.

Attributes 26 to 30 are compared only with null, so they need their own condition. I keep them inline and add the flag in front of the FROM_ test. The null test on TO_ stays first, so any TO_ value that is not null still wins even with the flag on. I considered a generic helper for them, but that would lean on the exact property types matching on both models, and five short conditions are not worth that.

The dates treat both null and DateTime.MinValue as unset. The outer test on TO_ is unchanged; only the inner choice gains the flag. With a lot PRODUCE_DATE of 2024-01-10, FROM_PRODUCE_DATE of 2024-01-10 and TO_PRODUCE_DATE null, the present line gives null, because FROM_ is set and the unset TO_ value is used. With the flag on, the same input gives 2024-01-10. A TO_ date of 2024-02-01 gives 2024-02-01 either way.

The pack is the odd one out, because its fallback looks at the detail's PACK_ID and not at a FROM_ field. With PACK_ID "P1" and a blank TO_PACK_ID, the present result is blank. Passing PACK_ID in the FROM_ position keeps that result when the flag is off and gives the lot's own pack when it is on. Leaving the pack out would mean a caller who asks for blanks to be kept still gets one emptied field, which is the very surprise this is meant to remove.

The new meaning opens one hole. A detail that stays in the same location, LPN and case, with a filled FROM_ attribute and a blank TO_ one, describes a real change today: the attribute is cleared. With the flag on it describes nothing, since the blank resolves back to the source lot's value. A comparison of the raw FROM_ and TO_ inputs, which I expect is what guards against a transfer onto itself, would still see a difference and let it through. Stock would then be allocated and confirmed from a lot onto the same lot.

So once the lot lookup has answered, I compare att.LOT with item.FROM_LOT along with the location, LPN and case, and raise a BusinessException with Inv_000223 when they all match. The error should be the one already used for a transfer whose source and destination are identical. The check sits before the first ExecuteSpInventory call, so nothing is queued for the offending detail. It is tied to the flag, so the parameterless call gets no new exception. Comparing the lot is enough, because att and lotAttModel are both lot_attribute rows, and the same LOT means the same attributes and key lot.

A few things stay as they are on purpose. The resolved values go to curSubModel and from there into the lookup; I do not write them back onto the detail, so the detail still shows what was typed in. Under the flag there is no way to clear an attribute by leaving it blank, and that is the price of the request: a caller who needs to clear one uses the existing form. The comments that describe the fallback have to state the extra case, otherwise they would be false for half the calls.

Tests should pin both forms with the same detail. For the parameterless call, a filled FROM_ with an empty TO_ string gives an empty destination value, and both empty give the lot's value. With keepSourceLotAttr true, the first case gives the lot's value for a string, for one of attributes 26 to 30, for a date given as null and as DateTime.MinValue, and for the pack. A filled TO_ value must win in both forms. Finally, a same-place detail whose only difference is a blank TO_ attribute must raise Inv_000223 with the flag on, while the same detail moved to another location goes through.

@@ -6,6 +6,8 @@
  * transactions to the EF context and runs the queued SQL in batches. It then commits several times
  * while the order moves through the allocated and confirmed statuses. It reads and writes the
  * partial class's shared state: Details, _detailDic, _order, _repo, _unitofWork and _pickDetails.
+ * The caller can choose whether a blank TO_ lot attribute keeps the source lot's value even when
+ * the matching FROM_ attribute is filled in.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +46,19 @@
         /// </summary>
         public void AddComplatedDetails()
         {
+            // A blank TO_ value next to a filled FROM_ value clears the attribute here.
+            AddComplatedDetails(false);
+        }
+
+        /// <summary>
+        /// 添加移位上架明细，可指定目的批属性为空时是否保留源批次的属性值
+        /// </summary>
+        /// <param name="keepSourceLotAttr">
+        /// true：目的批属性为空时，始终保留源批次的属性值；
+        /// false：仅当源与目的批属性都为空时，才保留源批次的属性值
+        /// </param>
+        public void AddComplatedDetails(bool keepSourceLotAttr)
+        {
             CheckDetails();
             InvTransRecord invTransRecord = _unity.Resolve<InvTransRecord>();
             ILocationService _locationService = _unity.Resolve<ILocationService>();
@@ -103,55 +118,56 @@
                 inv_transfer_detail curSubModel = item.MapData(new inv_transfer_detail());
                 // First throws if no lot_attribute row was fetched for this detail's FROM_LOT.
                 var lotAttModel = lotAtts.First(n => n.LOT == item.FROM_LOT);
-                // The current lot value is kept only when both the TO_ and FROM_ inputs are empty;
-                // otherwise the TO_ value wins. Example: TO empty, FROM empty, lot "A" gives "A";
-                // TO "B" gives "B"; TO empty and FROM "C" gives an empty TO value.
-                curSubModel.TO_LOT_ATTR01 = string.IsNullOrEmpty(item.TO_LOT_ATTR01) && string.IsNullOrEmpty(item.FROM_LOT_ATTR01) ? lotAttModel.LOT_ATTR01 : item.TO_LOT_ATTR01;
-                curSubModel.TO_LOT_ATTR02 = string.IsNullOrEmpty(item.TO_LOT_ATTR02) && string.IsNullOrEmpty(item.FROM_LOT_ATTR02) ? lotAttModel.LOT_ATTR02 : item.TO_LOT_ATTR02;
-                curSubModel.TO_LOT_ATTR03 = string.IsNullOrEmpty(item.TO_LOT_ATTR03) && string.IsNullOrEmpty(item.FROM_LOT_ATTR03) ? lotAttModel.LOT_ATTR03 : item.TO_LOT_ATTR03;
-                curSubModel.TO_LOT_ATTR04 = string.IsNullOrEmpty(item.TO_LOT_ATTR04) && string.IsNullOrEmpty(item.FROM_LOT_ATTR04) ? lotAttModel.LOT_ATTR04 : item.TO_LOT_ATTR04;
-                curSubModel.TO_LOT_ATTR05 = string.IsNullOrEmpty(item.TO_LOT_ATTR05) && string.IsNullOrEmpty(item.FROM_LOT_ATTR05) ? lotAttModel.LOT_ATTR05 : item.TO_LOT_ATTR05;
-                curSubModel.TO_LOT_ATTR06 = string.IsNullOrEmpty(item.TO_LOT_ATTR06) && string.IsNullOrEmpty(item.FROM_LOT_ATTR06) ? lotAttModel.LOT_ATTR06 : item.TO_LOT_ATTR06;
-                curSubModel.TO_LOT_ATTR07 = string.IsNullOrEmpty(item.TO_LOT_ATTR07) && string.IsNullOrEmpty(item.FROM_LOT_ATTR07) ? lotAttModel.LOT_ATTR07 : item.TO_LOT_ATTR07;
-                curSubModel.TO_LOT_ATTR08 = string.IsNullOrEmpty(item.TO_LOT_ATTR08) && string.IsNullOrEmpty(item.FROM_LOT_ATTR08) ? lotAttModel.LOT_ATTR08 : item.TO_LOT_ATTR08;
-                curSubModel.TO_LOT_ATTR09 = string.IsNullOrEmpty(item.TO_LOT_ATTR09) && string.IsNullOrEmpty(item.FROM_LOT_ATTR09) ? lotAttModel.LOT_ATTR09 : item.TO_LOT_ATTR09;
-                curSubModel.TO_LOT_ATTR10 = string.IsNullOrEmpty(item.TO_LOT_ATTR10) && string.IsNullOrEmpty(item.FROM_LOT_ATTR10) ? lotAttModel.LOT_ATTR10 : item.TO_LOT_ATTR10;
-                curSubModel.TO_LOT_ATTR11 = string.IsNullOrEmpty(item.TO_LOT_ATTR11) && string.IsNullOrEmpty(item.FROM_LOT_ATTR11) ? lotAttModel.LOT_ATTR11 : item.TO_LOT_ATTR11;
-                curSubModel.TO_LOT_ATTR12 = string.IsNullOrEmpty(item.TO_LOT_ATTR12) && string.IsNullOrEmpty(item.FROM_LOT_ATTR12) ? lotAttModel.LOT_ATTR12 : item.TO_LOT_ATTR12;
-                curSubModel.TO_LOT_ATTR13 = string.IsNullOrEmpty(item.TO_LOT_ATTR13) && string.IsNullOrEmpty(item.FROM_LOT_ATTR13) ? lotAttModel.LOT_ATTR13 : item.TO_LOT_ATTR13;
-                curSubModel.TO_LOT_ATTR14 = string.IsNullOrEmpty(item.TO_LOT_ATTR14) && string.IsNullOrEmpty(item.FROM_LOT_ATTR14) ? lotAttModel.LOT_ATTR14 : item.TO_LOT_ATTR14;
-                curSubModel.TO_LOT_ATTR15 = string.IsNullOrEmpty(item.TO_LOT_ATTR15) && string.IsNullOrEmpty(item.FROM_LOT_ATTR15) ? lotAttModel.LOT_ATTR15 : item.TO_LOT_ATTR15;
-                curSubModel.TO_LOT_ATTR16 = string.IsNullOrEmpty(item.TO_LOT_ATTR16) && string.IsNullOrEmpty(item.FROM_LOT_ATTR16) ? lotAttModel.LOT_ATTR16 : item.TO_LOT_ATTR16;
-                curSubModel.TO_LOT_ATTR17 = string.IsNullOrEmpty(item.TO_LOT_ATTR17) && string.IsNullOrEmpty(item.FROM_LOT_ATTR17) ? lotAttModel.LOT_ATTR17 : item.TO_LOT_ATTR17;
-                curSubModel.TO_LOT_ATTR18 = string.IsNullOrEmpty(item.TO_LOT_ATTR18) && string.IsNullOrEmpty(item.FROM_LOT_ATTR18) ? lotAttModel.LOT_ATTR18 : item.TO_LOT_ATTR18;
-                curSubModel.TO_LOT_ATTR19 = string.IsNullOrEmpty(item.TO_LOT_ATTR19) && string.IsNullOrEmpty(item.FROM_LOT_ATTR19) ? lotAttModel.LOT_ATTR19 : item.TO_LOT_ATTR19;
-                curSubModel.TO_LOT_ATTR20 = string.IsNullOrEmpty(item.TO_LOT_ATTR20) && string.IsNullOrEmpty(item.FROM_LOT_ATTR20) ? lotAttModel.LOT_ATTR20 : item.TO_LOT_ATTR20;
-                curSubModel.TO_LOT_ATTR21 = string.IsNullOrEmpty(item.TO_LOT_ATTR21) && string.IsNullOrEmpty(item.FROM_LOT_ATTR21) ? lotAttModel.LOT_ATTR21 : item.TO_LOT_ATTR21;
-                curSubModel.TO_LOT_ATTR22 = string.IsNullOrEmpty(item.TO_LOT_ATTR22) && string.IsNullOrEmpty(item.FROM_LOT_ATTR22) ? lotAttModel.LOT_ATTR22 : item.TO_LOT_ATTR22;
-                curSubModel.TO_LOT_ATTR23 = string.IsNullOrEmpty(item.TO_LOT_ATTR23) && string.IsNullOrEmpty(item.FROM_LOT_ATTR23) ? lotAttModel.LOT_ATTR23 : item.TO_LOT_ATTR23;
-                curSubModel.TO_LOT_ATTR24 = string.IsNullOrEmpty(item.TO_LOT_ATTR24) && string.IsNullOrEmpty(item.FROM_LOT_ATTR24) ? lotAttModel.LOT_ATTR24 : item.TO_LOT_ATTR24;
-                curSubModel.TO_LOT_ATTR25 = string.IsNullOrEmpty(item.TO_LOT_ATTR25) && string.IsNullOrEmpty(item.FROM_LOT_ATTR25) ? lotAttModel.LOT_ATTR25 : item.TO_LOT_ATTR25;
+                // A filled TO_ value always wins. An empty one takes the current lot value when the
+                // FROM_ input is empty too, or whenever keepSourceLotAttr is set. Example: TO empty,
+                // FROM empty, lot "A" gives "A"; TO "B" gives "B"; TO empty and FROM "C" gives an
+                // empty TO value, or "A" with keepSourceLotAttr.
+                curSubModel.TO_LOT_ATTR01 = GetToLotAttrValue(item.TO_LOT_ATTR01, item.FROM_LOT_ATTR01, lotAttModel.LOT_ATTR01, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR02 = GetToLotAttrValue(item.TO_LOT_ATTR02, item.FROM_LOT_ATTR02, lotAttModel.LOT_ATTR02, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR03 = GetToLotAttrValue(item.TO_LOT_ATTR03, item.FROM_LOT_ATTR03, lotAttModel.LOT_ATTR03, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR04 = GetToLotAttrValue(item.TO_LOT_ATTR04, item.FROM_LOT_ATTR04, lotAttModel.LOT_ATTR04, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR05 = GetToLotAttrValue(item.TO_LOT_ATTR05, item.FROM_LOT_ATTR05, lotAttModel.LOT_ATTR05, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR06 = GetToLotAttrValue(item.TO_LOT_ATTR06, item.FROM_LOT_ATTR06, lotAttModel.LOT_ATTR06, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR07 = GetToLotAttrValue(item.TO_LOT_ATTR07, item.FROM_LOT_ATTR07, lotAttModel.LOT_ATTR07, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR08 = GetToLotAttrValue(item.TO_LOT_ATTR08, item.FROM_LOT_ATTR08, lotAttModel.LOT_ATTR08, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR09 = GetToLotAttrValue(item.TO_LOT_ATTR09, item.FROM_LOT_ATTR09, lotAttModel.LOT_ATTR09, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR10 = GetToLotAttrValue(item.TO_LOT_ATTR10, item.FROM_LOT_ATTR10, lotAttModel.LOT_ATTR10, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR11 = GetToLotAttrValue(item.TO_LOT_ATTR11, item.FROM_LOT_ATTR11, lotAttModel.LOT_ATTR11, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR12 = GetToLotAttrValue(item.TO_LOT_ATTR12, item.FROM_LOT_ATTR12, lotAttModel.LOT_ATTR12, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR13 = GetToLotAttrValue(item.TO_LOT_ATTR13, item.FROM_LOT_ATTR13, lotAttModel.LOT_ATTR13, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR14 = GetToLotAttrValue(item.TO_LOT_ATTR14, item.FROM_LOT_ATTR14, lotAttModel.LOT_ATTR14, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR15 = GetToLotAttrValue(item.TO_LOT_ATTR15, item.FROM_LOT_ATTR15, lotAttModel.LOT_ATTR15, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR16 = GetToLotAttrValue(item.TO_LOT_ATTR16, item.FROM_LOT_ATTR16, lotAttModel.LOT_ATTR16, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR17 = GetToLotAttrValue(item.TO_LOT_ATTR17, item.FROM_LOT_ATTR17, lotAttModel.LOT_ATTR17, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR18 = GetToLotAttrValue(item.TO_LOT_ATTR18, item.FROM_LOT_ATTR18, lotAttModel.LOT_ATTR18, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR19 = GetToLotAttrValue(item.TO_LOT_ATTR19, item.FROM_LOT_ATTR19, lotAttModel.LOT_ATTR19, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR20 = GetToLotAttrValue(item.TO_LOT_ATTR20, item.FROM_LOT_ATTR20, lotAttModel.LOT_ATTR20, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR21 = GetToLotAttrValue(item.TO_LOT_ATTR21, item.FROM_LOT_ATTR21, lotAttModel.LOT_ATTR21, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR22 = GetToLotAttrValue(item.TO_LOT_ATTR22, item.FROM_LOT_ATTR22, lotAttModel.LOT_ATTR22, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR23 = GetToLotAttrValue(item.TO_LOT_ATTR23, item.FROM_LOT_ATTR23, lotAttModel.LOT_ATTR23, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR24 = GetToLotAttrValue(item.TO_LOT_ATTR24, item.FROM_LOT_ATTR24, lotAttModel.LOT_ATTR24, keepSourceLotAttr);
+                curSubModel.TO_LOT_ATTR25 = GetToLotAttrValue(item.TO_LOT_ATTR25, item.FROM_LOT_ATTR25, lotAttModel.LOT_ATTR25, keepSourceLotAttr);
                 // Attributes 26 to 30 are tested only against null, not against empty string,
                 // before falling back to the lot's value.
-                curSubModel.TO_LOT_ATTR26 = item.TO_LOT_ATTR26 == null && item.FROM_LOT_ATTR26 == null ? lotAttModel.LOT_ATTR26 : item.TO_LOT_ATTR26;
-                curSubModel.TO_LOT_ATTR27 = item.TO_LOT_ATTR27 == null && item.FROM_LOT_ATTR27 == null ? lotAttModel.LOT_ATTR27 : item.TO_LOT_ATTR27;
-                curSubModel.TO_LOT_ATTR28 = item.TO_LOT_ATTR28 == null && item.FROM_LOT_ATTR28 == null ? lotAttModel.LOT_ATTR28 : item.TO_LOT_ATTR28;
-                curSubModel.TO_LOT_ATTR29 = item.TO_LOT_ATTR29 == null && item.FROM_LOT_ATTR29 == null ? lotAttModel.LOT_ATTR29 : item.TO_LOT_ATTR29;
-                curSubModel.TO_LOT_ATTR30 = item.TO_LOT_ATTR30 == null && item.FROM_LOT_ATTR30 == null ? lotAttModel.LOT_ATTR30 : item.TO_LOT_ATTR30;
-
-                curSubModel.TO_FACTORY_CODE = string.IsNullOrEmpty(item.TO_FACTORY_CODE) && string.IsNullOrEmpty(item.FROM_FACTORY_CODE) ? lotAttModel.FACTORY_CODE : item.TO_FACTORY_CODE;
-                curSubModel.TO_STORAGE_LOCATION = string.IsNullOrEmpty(item.TO_STORAGE_LOCATION) && string.IsNullOrEmpty(item.FROM_STORAGE_LOCATION) ? lotAttModel.STORAGE_LOCATION : item.TO_STORAGE_LOCATION;
-                curSubModel.TO_EXTERNAL_LOT = string.IsNullOrEmpty(item.TO_EXTERNAL_LOT) && string.IsNullOrEmpty(item.FROM_EXTERNAL_LOT) ? lotAttModel.EXTERNAL_LOT : item.TO_EXTERNAL_LOT;
-                curSubModel.TO_SKU_PROPERTY = string.IsNullOrEmpty(item.TO_SKU_PROPERTY) && string.IsNullOrEmpty(item.FROM_SKU_PROPERTY) ? lotAttModel.SKU_PROPERTY : item.TO_SKU_PROPERTY;
-                // For dates, null and DateTime.MinValue both count as unset. If both TO and FROM
-                // are unset, the lot's date is used; otherwise the TO date is used, which is still
-                // unset when only FROM was given.
-                curSubModel.TO_PRODUCE_DATE = item.TO_PRODUCE_DATE == null || item.TO_PRODUCE_DATE == DateTime.MinValue ? (item.FROM_PRODUCE_DATE == null || item.FROM_PRODUCE_DATE==DateTime.MinValue ? lotAttModel.PRODUCE_DATE : item.TO_PRODUCE_DATE) : item.TO_PRODUCE_DATE;
-                curSubModel.TO_EXPIRE_DATE = item.TO_EXPIRE_DATE == null || item.TO_EXPIRE_DATE == DateTime.MinValue ? (item.FROM_EXPIRE_DATE == null || item.FROM_EXPIRE_DATE == DateTime.MinValue ? lotAttModel.EXPIRE_DATE : item.TO_EXPIRE_DATE) : item.TO_EXPIRE_DATE;
-                curSubModel.TO_RECEIPT_DATE = item.TO_RECEIPT_DATE == null || item.TO_RECEIPT_DATE == DateTime.MinValue ? (item.FROM_RECEIPT_DATE == null || item.FROM_RECEIPT_DATE == DateTime.MinValue ? lotAttModel.RECEIPT_DATE : item.TO_RECEIPT_DATE) : item.TO_RECEIPT_DATE;
-                // This fallback checks the detail's PACK_ID rather than a FROM_ field before
-                // taking the lot's PACK_ID.
-                curSubModel.TO_PACK_ID = string.IsNullOrEmpty(item.TO_PACK_ID) && string.IsNullOrEmpty(item.PACK_ID) ? lotAttModel.PACK_ID : item.TO_PACK_ID;
+                curSubModel.TO_LOT_ATTR26 = item.TO_LOT_ATTR26 == null && (keepSourceLotAttr || item.FROM_LOT_ATTR26 == null) ? lotAttModel.LOT_ATTR26 : item.TO_LOT_ATTR26;
+                curSubModel.TO_LOT_ATTR27 = item.TO_LOT_ATTR27 == null && (keepSourceLotAttr || item.FROM_LOT_ATTR27 == null) ? lotAttModel.LOT_ATTR27 : item.TO_LOT_ATTR27;
+                curSubModel.TO_LOT_ATTR28 = item.TO_LOT_ATTR28 == null && (keepSourceLotAttr || item.FROM_LOT_ATTR28 == null) ? lotAttModel.LOT_ATTR28 : item.TO_LOT_ATTR28;
+                curSubModel.TO_LOT_ATTR29 = item.TO_LOT_ATTR29 == null && (keepSourceLotAttr || item.FROM_LOT_ATTR29 == null) ? lotAttModel.LOT_ATTR29 : item.TO_LOT_ATTR29;
+                curSubModel.TO_LOT_ATTR30 = item.TO_LOT_ATTR30 == null && (keepSourceLotAttr || item.FROM_LOT_ATTR30 == null) ? lotAttModel.LOT_ATTR30 : item.TO_LOT_ATTR30;
+
+                curSubModel.TO_FACTORY_CODE = GetToLotAttrValue(item.TO_FACTORY_CODE, item.FROM_FACTORY_CODE, lotAttModel.FACTORY_CODE, keepSourceLotAttr);
+                curSubModel.TO_STORAGE_LOCATION = GetToLotAttrValue(item.TO_STORAGE_LOCATION, item.FROM_STORAGE_LOCATION, lotAttModel.STORAGE_LOCATION, keepSourceLotAttr);
+                curSubModel.TO_EXTERNAL_LOT = GetToLotAttrValue(item.TO_EXTERNAL_LOT, item.FROM_EXTERNAL_LOT, lotAttModel.EXTERNAL_LOT, keepSourceLotAttr);
+                curSubModel.TO_SKU_PROPERTY = GetToLotAttrValue(item.TO_SKU_PROPERTY, item.FROM_SKU_PROPERTY, lotAttModel.SKU_PROPERTY, keepSourceLotAttr);
+                // For dates, null and DateTime.MinValue both count as unset. If TO is unset, the
+                // lot's date is used when FROM is unset too or keepSourceLotAttr is set; otherwise
+                // the TO date is used, which is still unset when only FROM was given.
+                curSubModel.TO_PRODUCE_DATE = item.TO_PRODUCE_DATE == null || item.TO_PRODUCE_DATE == DateTime.MinValue ? (keepSourceLotAttr || item.FROM_PRODUCE_DATE == null || item.FROM_PRODUCE_DATE == DateTime.MinValue ? lotAttModel.PRODUCE_DATE : item.TO_PRODUCE_DATE) : item.TO_PRODUCE_DATE;
+                curSubModel.TO_EXPIRE_DATE = item.TO_EXPIRE_DATE == null || item.TO_EXPIRE_DATE == DateTime.MinValue ? (keepSourceLotAttr || item.FROM_EXPIRE_DATE == null || item.FROM_EXPIRE_DATE == DateTime.MinValue ? lotAttModel.EXPIRE_DATE : item.TO_EXPIRE_DATE) : item.TO_EXPIRE_DATE;
+                curSubModel.TO_RECEIPT_DATE = item.TO_RECEIPT_DATE == null || item.TO_RECEIPT_DATE == DateTime.MinValue ? (keepSourceLotAttr || item.FROM_RECEIPT_DATE == null || item.FROM_RECEIPT_DATE == DateTime.MinValue ? lotAttModel.RECEIPT_DATE : item.TO_RECEIPT_DATE) : item.TO_RECEIPT_DATE;
+                // The pack has no FROM_ field here, so the detail's PACK_ID stands in for it
+                // when deciding whether to take the lot's PACK_ID.
+                curSubModel.TO_PACK_ID = GetToLotAttrValue(item.TO_PACK_ID, item.PACK_ID, lotAttModel.PACK_ID, keepSourceLotAttr);
 
                 curSubModel.OWNER_ID = item.OWNER_ID;
                 curSubModel.SKU_OWNER_ID = item.SKU_OWNER_ID;
@@ -176,6 +192,15 @@
                     throw;
                 }
                 #endregion
+
+                // With keepSourceLotAttr a blank TO_ value is no longer a change, so the raw FROM_/TO_
+                // comparison can pass although the resolved lot is the source lot itself. Such a
+                // transfer in the same location, LPN and case would move stock onto itself.
+                if (keepSourceLotAttr && att.LOT == item.FROM_LOT
+                    && item.FROM_LOC == item.TO_LOC && item.FROM_LPN_ID == item.TO_LPN_ID && item.FROM_CASE_ID == item.TO_CASE_ID)
+                {
+                    throw new BusinessException(C.R("Inv_000223"));
+                }
 
                 // Both ExecuteSpInventory calls receive transferSqlString, which is split on ';'
                 // and run after the loop. The allocate call runs before TO_LOT and TO_KEY_LOT are
@@ -355,6 +380,23 @@
             _unitofWork.Commit(true);
         }
 
+        /// <summary>
+        /// 确定目的批属性的取值
+        /// </summary>
+        /// <param name="toValue">录入的目的属性值</param>
+        /// <param name="fromValue">录入的源属性值</param>
+        /// <param name="lotValue">源批次当前的属性值</param>
+        /// <param name="keepSourceLotAttr">目的属性为空时，是否始终保留源批次的属性值</param>
+        private static string GetToLotAttrValue(string toValue, string fromValue, string lotValue, bool keepSourceLotAttr)
+        {
+            if (!string.IsNullOrEmpty(toValue))
+            {
+                return toValue;
+            }
+            // toValue is returned as it came in, so null and empty string stay distinct.
+            return keepSourceLotAttr || string.IsNullOrEmpty(fromValue) ? lotValue : toValue;
+        }
+
 
 
     }
